When a switch row has a command that currently refuses to run, a tap on it does nothing, yet the row looks the same as one that works. Users cannot tell that the setting is unavailable. The text and switch should appear faded while the command cannot run and return to normal as soon as it can. Rows without a command should look as they do now.

The row reads its command only when a tap arrives; the comment on `CommandProperty` says so, and the property is created without a callback. The comment in `Toggle` spells out the consequence: when `CanExecute` returns false, the tap does nothing at all and `IsChecked` is not flipped. That behaviour is right, but nothing on screen announces it, because the answer from `CanExecute` is never turned into anything visible. The row has to learn the answer before the tap, and again whenever it changes.

`ICommand` already offers what I need: `CanExecuteChanged` tells me when to ask again. So `CommandProperty` gets a property-changed callback in the same form as the one that copies `IsChecked` into the switch. It moves the subscription from the old command to the new one and then refreshes the look. I could set `IsEnabled` on the switch instead, but that leaves the label at full strength and leaves the disabled look to each platform. Setting `Opacity` on the row itself would overwrite any value a page gives it. Fading `_label` and `_switch` together avoids both problems.

Take a command whose `CanExecute(null)` returns false. Today assigning it changes nothing in the row's appearance; with the callback, both children go to an opacity of 0.4. When the command later raises `CanExecuteChanged` and answers true, they go back to 1. With `Command` null, the result is 1 whatever happened before, so clearing a refusing command also restores the row. I know of a caller that binds only `Text` and `IsChecked`; its command stays null, the callback never has a reason to run, and its rows keep their look.

Unsubscribing matters as much as subscribing. If a row is rebound from one command to another, the first one must not keep triggering refreshes. A command that outlives the row may still hold a reference to it through the event, depending on how that command stores its handlers; clearing or replacing `Command` releases it. Handlers now also touch views, so commands should raise `CanExecuteChanged` on the main thread, which is probably already the case but still has to be checked. A command that changes its answer without raising the event leaves the look out of date, but only the look: the fading is a hint, and `Toggle` needs no change. The comment claiming there is no callback becomes false, so it has to be reworded.

A test should pin down four things: a refusing command fades both children on assignment, raising the event after the answer turns true restores them, setting the command back to null restores them, and an event from a replaced command no longer causes `CanExecute` to be asked. A fake `ICommand` with a settable answer and a call counter is enough for all four.

@@ -28,9 +28,13 @@
             propertyChanged: (bindable, oldValue, newValue) => ((SwitchListItem)bindable)._switch.IsToggled = (bool)newValue);
 
         /// <summary>
-        /// There is no callback because the command is only read when a tap arrives.
+        /// The callback follows the command's CanExecute, so the row is faded while a tap would do
+        /// nothing.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SwitchListItem));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SwitchListItem), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SwitchListItem)bindable).OnCommandChanged((ICommand)oldValue, (ICommand)newValue));
+
+        private const double DisabledOpacity = 0.4;
 
         private readonly Label _label = new Label { VerticalOptions = LayoutOptions.Center };
         /// <summary>
@@ -76,6 +80,30 @@
             set => SetValue(CommandProperty, value);
         }
 
+        private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            // A replaced command must no longer refresh the row.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            UpdateOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs args) => UpdateOpacity();
+
+        private void UpdateOpacity()
+        {
+            // The children are faded rather than the row, whose own Opacity belongs to the page.
+            var opacity = Command == null || Command.CanExecute(null) ? 1.0 : DisabledOpacity;
+            _label.Opacity = opacity;
+            _switch.Opacity = opacity;
+        }
+
         private void Toggle()
         {
             // With no command the item keeps its own state. With a command whose CanExecute
